A listener that attaches to the tracker while busy or progress work is already running is never told about that period, so it shows the wrong state until the next one starts. A listener that detaches mid-period has the opposite problem: it has heard the start and never hears the end. Listeners should be able to ask, when attaching or detaching, for the call they would otherwise miss, for both busy and progress. Code should also be able to ask whether either kind of period is running. Existing subscriptions must behave exactly as they do today.

The tracker reports transitions only. Its events are raised when a count leaves zero or comes back to it, which is what keeps nested work down to one began/ended pair. AddBusyBegan does nothing except append the handler to busyBegan, and RemoveBusyEnded does nothing except take the handler out of busyEnded; the progress methods do the same with their own events. Nothing in them looks at whether a period is running at that moment.

That is fine for a listener that lives as long as the tracker, and wrong for one that comes or goes in between. The program makes this plausible: SystemVariableStore creates a tracker and has a GetDispatcher method returning a BusyTracker, and TokenProvider receives a tracker from outside and attaches UpdateNow to the progress start. Such a listener probably has no control over how much work is already open when it attaches.

Take a busyCount of 2 when a handler is attached. Today the handler goes into the list and is called zero times for that period, because the count has already left zero. If the same listener also attaches to the end, it hears an end with no start before it. With the new option set, IsBusy is true for 2, so the handler is attached and called once straight away, and the end that follows then has its partner.

Leaving is the mirror image. With progressCount at 1, a listener that has heard the start and removes its ended handler today gets nothing more, so whatever it switched on stays on. With the option set, the handler comes off progressEnded and is then called once. The count itself is not touched, so the period carries on for every other listener.

I want this to be opt-in. Making the existing one-argument methods call the handler immediately would be shorter, but it would alter what current subscribers get: attaching UpdateNow during progress would suddenly run it. Separate overloads with a bool leave the old methods and their bodies alone, and calls such as AddBusyEnded(OnBusyEnded) keep binding as they do now. I prefer overloads to an optional parameter for the same reason: the existing signatures stay exactly as they are.

Exposing only the state and leaving the rest to callers is the other obvious route. It is useful in itself, so IsBusy and IsInProgress are public, but it is not enough. Each listener would have to repeat the check next to its subscription, and a leaving listener could not find out whether its handler was really attached, since the events are private. The tracker knows both things, so the decision belongs here.

The count has a special value that the state check must respect: -1 means the ended handlers are running. A test for anything other than zero would report that moment as busy. I compare with greater than zero, so -1 gives false. A handler that detaches itself from inside its own ended call is therefore not called a second time, and one that attaches to the start during that moment is not told about a period that is already over.

Attaching from inside a began handler needs thought too. Delegates are immutable, so the raise in progress works through the list as it was when it started, and a newcomer is not part of it. The count is already above zero by then, so the newcomer gets its single call from the overload and no second one from that raise. This is subtle enough to deserve a comment, because it looks at first sight like a double call.

On the leaving side I only want to call a handler that was truly attached. Removing an unknown handler from an event silently does nothing, and calling it anyway would produce an end out of nowhere, for instance when cleanup code runs twice. Comparing the event before and after the removal settles it: if nothing came off, the two are equal and no call is made. It also covers a null handler, which never changes the list. If the same handler is attached twice, one removal takes off one entry and makes one call, and the other entry stays for the normal end.

In every overload the subscription is changed first and the call comes second. If the handler throws, the exception reaches the code that attached or detached it, and the subscription is already in the state that was asked for. One odd order remains: if one began handler detaches another listener with the option set before that listener's own start call has come round, the other hears its end early. Tracking each listener separately would prevent that, but it is far more machinery than this class needs, and a listener normally detaches itself.

Busy and progress are independent counters with the same scheme, so both need the same treatment; giving it to only one would leave an odd gap. Began gets the option on attaching and ended gets it on detaching, because those are the two calls that go missing. Attaching to the end mid-period already works, as the end still lies ahead, and detaching from the start has nothing to make up for. The description at the top of the class should mention the option, since it currently speaks of events raised only at zero.

Tests should pin both counters separately. Attaching with the option at a count of 0 makes no call, and at 1 or 2 it makes exactly one; with the option false, the handler stays silent at every count. Detaching during a period calls once, and detaching the same handler again calls nothing. Attaching and detaching from inside an ended handler should produce no extra calls, and both state properties should read false there. One more case should open a busy period and check that IsInProgress stays false, so that the two counters cannot be mixed up by a slip in the parallel code.

@@ -3,6 +3,9 @@
  * to zero, so listeners see one began/ended pair however deeply the work nests. The two counters
  * work independently but follow the same scheme, and BeginScope lets a caller end a busy period by
  * disposing. The constructor also registers two static classes as script objects.
+ *
+ * A listener that joins or leaves in the middle of a period can ask for the call it would otherwise
+ * miss: the began call when its handler is added, or the ended call when its handler is removed.
  */
 using System;
 using Cantabile.Utils;
@@ -35,6 +38,15 @@
 		return scope;
 	}
 
+	/// <summary>
+	/// True while at least one busy level is open. It is false while the ended handlers run, because
+	/// the period is already over for them.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return busyCount > 0; }
+	}
+
 	public void BeginBusy()
 	{
 		// A count of -1 means the ended handlers are running, so calls made from inside them are
@@ -69,6 +81,19 @@
 		busyBegan += handler;
 	}
 
+	/// <summary>
+	/// Adds the handler and, when notifyIfBusy is set and a busy period is running, also calls it
+	/// once now, so that a listener joining late starts in the right state.
+	/// </summary>
+	public void AddBusyBegan(Action handler, bool notifyIfBusy)
+	{
+		busyBegan += handler;
+		// A raise that is under way uses the list from before this addition, so a handler added
+		// from inside it is called here and not a second time by that raise.
+		if (notifyIfBusy && IsBusy)
+			handler?.Invoke();
+	}
+
 	public void RemoveBusyBegan(Action handler)
 	{
 		busyBegan -= handler;
@@ -82,6 +107,28 @@
 	public void RemoveBusyEnded(Action handler)
 	{
 		busyEnded -= handler;
+	}
+
+	/// <summary>
+	/// Removes the handler and, when notifyIfBusy is set and a busy period is running, also calls it
+	/// once now, so that a listener leaving early is not left in the busy state.
+	/// </summary>
+	public void RemoveBusyEnded(Action handler, bool notifyIfBusy)
+	{
+		Action before = busyEnded;
+		busyEnded -= handler;
+		// Only a handler that was really attached is owed the call
+		if (notifyIfBusy && IsBusy && busyEnded != before)
+			handler.Invoke();
+	}
+
+	/// <summary>
+	/// True while at least one progress level is open. It is false while the ended handlers run,
+	/// because the period is already over for them.
+	/// </summary>
+	public bool IsInProgress
+	{
+		get { return progressCount > 0; }
 	}
 
 	public void BeginProgress()
@@ -114,6 +161,19 @@
 		progressBegan += handler;
 	}
 
+	/// <summary>
+	/// Adds the handler and, when notifyIfInProgress is set and a progress period is running, also
+	/// calls it once now, so that a listener joining late starts in the right state.
+	/// </summary>
+	public void AddProgressBegan(Action handler, bool notifyIfInProgress)
+	{
+		progressBegan += handler;
+		// A raise that is under way uses the list from before this addition, so a handler added
+		// from inside it is called here and not a second time by that raise.
+		if (notifyIfInProgress && IsInProgress)
+			handler?.Invoke();
+	}
+
 	public void RemoveProgressBegan(Action handler)
 	{
 		progressBegan -= handler;
@@ -128,4 +188,17 @@
 	{
 		progressEnded -= handler;
 	}
+
+	/// <summary>
+	/// Removes the handler and, when notifyIfInProgress is set and a progress period is running, also
+	/// calls it once now, so that a listener leaving early is not left in the progress state.
+	/// </summary>
+	public void RemoveProgressEnded(Action handler, bool notifyIfInProgress)
+	{
+		Action before = progressEnded;
+		progressEnded -= handler;
+		// Only a handler that was really attached is owed the call
+		if (notifyIfInProgress && IsInProgress && progressEnded != before)
+			handler.Invoke();
+	}
 }
